Two tests each play level 2 from the same starting save up to the same death, so the suite pays for that playthrough twice. Play it once and keep every check on the death, the trial offer and the skip. Test names should still say what each covers.

The time in these tests goes into playing the level, not into the assertions. The block test opens with At(2), waits 3, taps StartBtn, waits 10.5 and shows ReliveDlg and Road/Pool_Road2_0. The death test also builds At(2) without extra arguments and issues the same commands up to show ReliveDlg, then carries on through the skip to the result. The first script is therefore a prefix of the second, apart from one extra show. Everything the block test learns from level 2 can be read at a moment the death test already reaches.

I let the death test ask for Road/Pool_Road2_0 straight after ReliveDlg, before its next wait, so the pool is listed at the same game moment as today. In waits alone, the two scripts now add up to 13.5 and 25.5 seconds of game time, 39 together; afterwards only the 25.5 remain, and one save fewer has to be prepared. Shortening the waits would also save time, but they are tuned to when things happen in the level, so that would risk the checks. Keeping the first run's output in a static field would tie two tests together for no further gain.

The 71% text and the missing Item2(Clone) move over with their strings unchanged. The absence check now searches the whole output, which also includes the result dialog and the level label. That makes it slightly stricter; Item2 is a road object, so it probably never appears in either, but that is worth confirming on the first run. The dialog is still shown before the 3.5 wait, so the toEnd text is read at the same point as before.

What stays in the block test is the level 0 block, at swipes of -300 and -150, and the level 19 laser. Its name should stop promising the sliding block, and the death test's name should take that over. Anyone who filters by the old method names has to adjust. The level 19 line also has to declare shown itself, because the earlier declaration goes away with the level 2 run.

@@ -96,19 +96,14 @@
         }
 
         [Fact]
-        public void ABlockSlidingIntoTheLaneOrOneSteeredIntoKillsTheTank()
-        {
-            // Level 2 kills the tank by 10.5 s without any input, and Item2 is then gone from the
-            // road pool.
-            string shown = At(2).Run("wait 3; tap StartBtn; wait 10.5; show ReliveDlg; show Road/Pool_Road2_0");
-            Assert.Contains("toEnd \"还差71%就到终点\"", shown);
-            Assert.DoesNotContain("Item2(Clone)", shown);
+        public void ABlockOrALaserSteeredIntoKillsTheTank()
+        {
             // The side block of level 0 stands at the left bound; half way there the tank passes it.
             Assert.Contains("toEnd \"还差75%就到终点\"", new Play().Run("wait 3; tap StartBtn; wait 5; tap CloseTeachBtn; swipe -300 0; wait 6; show ReliveDlg/toEnd"));
             // A 150-unit swipe left does not kill the tank, so there is no relive dialog to show.
             Assert.Contains("error", new Play().Run("wait 3; tap StartBtn; wait 5; tap CloseTeachBtn; swipe -150 0; wait 6; show ReliveDlg/toEnd"));
             // The laser beside the first road of level 19 lights up as the tank comes near and kills one steered into it.
-            shown = At(19).Run("wait 3; tap StartBtn; wait 3; swipe 300 0; wait 3; show obs_F/Item14(Clone)_0; wait 3; show ReliveDlg");
+            string shown = At(19).Run("wait 3; tap StartBtn; wait 3; swipe 300 0; wait 3; show obs_F/Item14(Clone)_0; wait 3; show ReliveDlg");
             Assert.Contains("teXiao", shown);
             Assert.Contains("ReliveDlg(Clone)", shown);
         }
@@ -131,11 +126,15 @@
         }
 
         [Fact]
-        public void DeathOffersATrialCharacterThenSkipEndsInALoss()
+        public void ABlockSlidingIntoTheLaneKillsThenATrialCharacterIsOfferedAndSkipEndsInALoss()
         {
             Play play = At(2);
-            string shown = play.Run("wait 3; tap StartBtn; wait 10.5; show ReliveDlg; wait 3.5; tap SkipBtn; wait 4; show ResultDlg; wait 3.5;"
-                + " tap ReturnBtn; wait 1; show MainLayer/curLevel; focus off");
+            string shown = play.Run("wait 3; tap StartBtn; wait 10.5; show ReliveDlg; show Road/Pool_Road2_0; wait 3.5; tap SkipBtn; wait 4;"
+                + " show ResultDlg; wait 3.5; tap ReturnBtn; wait 1; show MainLayer/curLevel; focus off");
+            // Level 2 kills the tank by 10.5 s without any input, and Item2 is then gone from the
+            // road pool.
+            Assert.Contains("toEnd \"还差71%就到终点\"", shown);
+            Assert.DoesNotContain("Item2(Clone)", shown);
             Assert.Contains("mText \"复活体验\"", shown);
             // The relive dialog offers a character to try (showPlayer) before the skip.
             Assert.Contains("showPlayer", shown);
